When an all-analog shaft measurement builds its formulas, several weak situations pass in silence: no cycle provider, no connection diagram to supply the statistics settings, or an invert setting that cannot be read from the selected torque or speed input. The build carries on with null or default values, and whoever looks into odd power or ripple results has nothing to go on. Building the formulas should leave a diagnostic trail that names the shaft, the inputs used, each of these gaps and what was finally deployed. The generated formulas, the returned values and any exceptions must stay as they are.

The formula build tolerates a good deal of missing information, and that is the root of the need here. When cycleProvider is null, the conditional that computes cycleFreq simply yields null. When Diagram is null, its own comment says every statistics setting is passed as null. When a cast fails while the invert flags are being read, the flag becomes null. Each of these is a deliberate choice to keep going, and I don't want to change any of them. What is missing is any sign that they happened.

The invert flags need the most care. Both torqueInvert and speedInvert start as new bool?(false), so false has two meanings: the input says it is not inverted, or nobody asked. Null is a third state, the failed cast. The torque input's type picks the route for both flags, so a setup that mixes a real torque channel with a speed input of another kind can lose the speed setting only. I therefore work out whether a route was taken at all, and treat an unread flag as unknown for the diagnostics instead of repeating the initial false.

Take a shaft with Identifier "Shaft1", a torque channel whose InvertTorque is true, and a speed input that is a plain FormulaStringInput. Today torqueInvert becomes true, speedInvert becomes null, and the aliases are created from first and firstSpeed without a word. With the change the same aliases are created, but an information message gives both input types with "invert True" for torque and "invert unknown" for speed, and a warning says that the invert setting of the speed input could not be read. If instead the torque input is a FormulaStringInput that is not an IPWChannelFormulaInput, both flags still hold their initial false, and both are now reported as unknown, each with its own warning.

The second example is the missing cycle provider. Today cycleProvider == null gives cycleFreq == null, and the null goes on into AddCycleMean for the torque. The new behaviour passes exactly the same null, preceded by a warning for "Shaft1" that no cycle provider is set. I also cover the neighbouring case where a provider exists but returns null, with a different text, because the remedy is different: in one case something was never configured, in the other the provider could not work from the raw torque.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where messages go through its listeners. The rest of the program may well have its own logging facility, and that still has to be checked, but I would rather not tie this class to something whose contract I have only guessed. Two small private methods put the class name and Identifier in front of every message, since several shafts can probably exist in one setup and an anonymous warning would be of little use.

The tempting alternative is to use helper.AddComment, since the formula block already carries generated comments and a version string in its header. I reject that because those comments belong to the deployed formulas. Writing diagnostics there would alter what is stored and make two otherwise identical deployments differ. Throwing on a missing provider or diagram is no better: it would turn setups that get through today into failures.

The indexing of channelFormulaInputs[0] and channelFormulaInputsSpeed[0] assumes at least one entry in each. I leave that alone, so an empty list raises the same exception as now. A message just before the indexing announces that the formulas are being built, so a failure there at least follows a trace entry with the shaft's name. The absence of the closing message then also tells the reader that the build did not finish.

That closing message reports how many operations were built and how many main meter setups are offered. To count the operations I hold the copied list in a local before returning it. It is still a fresh List built from helper.Operations inside the using block, so the caller gets the same content, detached from the helper as before.

On severity, the start, the inputs and the result are information, while the gaps are warnings. A shaft that is fully configured therefore produces three information messages and no warnings. The type names come from a helper that accepts null, because a diagnostic must not be the thing that throws. The messages are passed as complete strings without format arguments, so a brace in an Identifier cannot cause a formatting error.

A test should attach a trace listener and build with a null provider, checking for one warning that contains the Identifier and the provider text. A mixed pair of inputs should warn about speed only, and a string-only torque input should warn about both flags. The check that matters most is that the returned operations are the same with and without a listener attached, since the trail must remain an observer.

@@ -97,6 +97,30 @@
         /// show which formula set produced them.
         /// </summary>
         private string FormulaVersionInformation { get { return "version 2018 01 12"; } }
+
+        /// <summary>
+        /// Traces a gap in the setup that the formula build tolerates, prefixed with the Identifier
+        /// so that several shafts can be told apart.
+        /// </summary>
+        private void TraceBuildWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(MechanicalMM_AllAnalog) + " '" + Identifier + "': " + message);
+        }
+
+        private void TraceBuildInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(MechanicalMM_AllAnalog) + " '" + Identifier + "': " + message);
+        }
+
+        private static string DescribeInput(object input)
+        {
+            return input?.GetType().Name ?? "none";
+        }
+
+        private static string DescribeInvert(bool? invert)
+        {
+            return invert.HasValue ? invert.Value.ToString() : "unknown";
+        }
         
         protected override Control CreateConnectionDiagram()
         {
@@ -164,11 +188,15 @@
                 var torqueInvert = new bool?(false);
                 var speedInvert = new bool?(false);
 
+                // Traced before the indexing, so a missing input can be attributed to this shaft.
+                TraceBuildInformation("building formulas.");
+
                 var first = channelFormulaInputs[0];
                 var firstSpeed = channelFormulaInputsSpeed[0];
 
-                // Reads the invert flags from the channel object or from the formula input,
-                // depending on the input's type. A failed cast leaves the flag null.
+                // Reads the invert flags from the channel object or from the formula input. The
+                // torque input's type decides the route for both flags. A failed cast leaves the
+                // flag null, which is traced below.
                 if (!(first is FormulaStringInput))
                 {
                     var torqueChannel = first as IPWAnalogTorqueChannel;
@@ -193,6 +221,22 @@
                     
                 }
 
+                // Without a route the flags still hold their initial false, which says nothing
+                // about the inputs, so they are traced as unknown.
+                var invertRead = !(first is FormulaStringInput) || first is IPWChannelFormulaInput;
+                var tracedTorqueInvert = invertRead ? torqueInvert : null;
+                var tracedSpeedInvert = invertRead ? speedInvert : null;
+                TraceBuildInformation("torque input " + DescribeInput(first) + " (invert " + DescribeInvert(tracedTorqueInvert) + "), "
+                    + "speed input " + DescribeInput(firstSpeed) + " (invert " + DescribeInvert(tracedSpeedInvert) + ").");
+                if (tracedTorqueInvert == null)
+                {
+                    TraceBuildWarning("the invert setting of the torque input could not be read.");
+                }
+                if (tracedSpeedInvert == null)
+                {
+                    TraceBuildWarning("the invert setting of the speed input could not be read.");
+                }
+
                 // Aliases give the raw channels stable names under the method's region; for an
                 // Identifier of "Shaft1" they become "Shaft1.M_raw" and "Shaft1.n_raw".
                 var M_raw = helper.AddAlias(Identifier + ".M_raw", Identifier, first);
@@ -214,6 +258,13 @@
                 // times both the torque and the speed cycle means.
                 var cycleFreq = cycleProvider != null ? cycleProvider.GenerateFormulas(database, M_raw, out channelformulas, out numberOfSubcycles, out baseFreq) : null;
 
+                if (cycleFreq == null)
+                {
+                    TraceBuildWarning(cycleProvider == null
+                        ? "no cycle provider is set, the formulas are built without a cycle frequency."
+                        : "the cycle provider returned no cycle frequency for the raw torque signal.");
+                }
+
                 helper.AddOperations(channelformulas);
 
                 helper.AddRegionStart("Cycle based computations");
@@ -223,6 +274,11 @@
                 // built on this cycle-based value, not on the raw signal.
                 var M = helper.AddCycleMean(Identifier + ".M", Identifier, M_raw, cycleFreq);
                 
+                if (Diagram == null)
+                {
+                    TraceBuildWarning("no connection diagram is available, the statistics are built without settings.");
+                }
+
                 // Statistics settings come from the connection diagram. If Diagram is null, every
                 // setting is passed as null.
                 var M_AVG = helper.AddAverageMean(M, Identifier, Diagram?.AverageTimeFormulaInput, Diagram?.AverageSamplesFormulaInput);
@@ -337,7 +393,10 @@
 
                 // Copying detaches the returned list from the helper, which is disposed when the
                 // using block ends.
-                return new List<IPWFormulaOperation>(helper.Operations);
+                var operations = new List<IPWFormulaOperation>(helper.Operations);
+                TraceBuildInformation("deployed " + operations.Count + " formula operations, offering "
+                    + possibleMainMeterConfigSetupInfos_.Count + " main meter setups.");
+                return operations;
             }
         }        
     }
